A function's description has to be shown in the user's language, but the class offers only the raw per-language fields. Description, DescriptionCN, DescriptionTW and DescriptionUS are separate properties, and every screen must choose among them and decide what to show when the chosen one is empty. A Traditional Chinese or English user can end up seeing an empty label, even though another language has perfectly usable text. We need one way to get the description for a given or current UI culture. It should fall back sensibly, ending at the function name, and never return null. Nothing serialized may change.

The function element stores its human-readable text in four places: Description and the three language-specific fields behind DescriptionCN, DescriptionTW and DescriptionUS. The getters for TW and US hand back their field as it stands, so a function authored with only a Chinese description gives an English or Traditional Chinese screen nothing to show. Each consumer currently has to map the UI culture to one of these properties itself and invent its own fallback. That logic belongs with the data, not with every piece of display code.

I want one display-oriented entry point on Function that takes a culture and returns the best available text. Beside it goes a convenience property that uses the current UI culture. The existing four properties keep their exact behaviour because they are data members and serialization depends on them. The new property therefore carries no DataMember attribute, so the DataContract serializer ignores it and the stored format stays as it is. The header comment should say so, so that nobody later marks it as a data member by mistake.

The culture mapping works on the lower-cased CultureInfo.Name. I use ToLowerInvariant and ordinal StartsWith so that the comparison does not depend on the culture being examined. Traditional Chinese covers zh-tw, zh-hk and zh-mo, anything starting with zh-hant, and the legacy zh-cht name that older frameworks report. Any other zh name maps to the CN text. Any en name maps to US. Everything else, including the invariant culture whose Name is the empty string, uses the neutral Description. A null culture is treated as CultureInfo.CurrentUICulture, so callers can pass null without caring.

The fallback chain stays short and predictable. TW uses its own field when it is not blank and otherwise uses DescriptionCN. Traditional and Simplified Chinese readers can at least read each other's text, and DescriptionCN probably already falls back to Description when its own field is empty. US uses its own field and otherwise the neutral _description. If the chosen text is still blank, I try DescriptionCN once more and then Name. The final result is coalesced to "", so a label never receives null.

"Blank" here means null or whitespace, tested as text.Trim() == "", the same idiom the class already uses for _secDevProjectNo. I put this test in a small private static helper together with the Traditional Chinese test. That keeps the main method readable and keeps the helpers out of the public surface. Adding this public surface is safe for inheritance. PersistFunction and QueryFunction derive from Function and override only Deserialize and Serialize, so a new non-virtual method and property do not collide with anything they declare.

I considered changing the DescriptionTW and DescriptionUS getters to fall back the way CN does. That would alter what those data members serialize. Any round trip through Serialize and Deserialize, such as the one a query function uses to clone itself, would then write fallback text into fields that were empty. The saved data would no longer distinguish "not translated" from "translated". A separate read-only accessor avoids all of that.

Here is a concrete case. A function is built as Function("Query", "查询") and then given DescriptionUS "Query orders", with TW left unset. GetDescription with zh-TW finds _descriptionTW null, so it goes to DescriptionCN. Since _descriptionCN is also unset, that probably yields "查询". With en-US it returns "Query orders". With fr-FR it takes the else branch and returns _description, which is "查询". Today a caller that simply reads DescriptionTW for a zh-TW user would show nothing at all.

Now take a function made with the parameterless constructor, where name and description are both "". Every branch comes up blank. DescriptionCN is probably null in that state, so the last step falls to Name, which is "", and the method returns "". That is an empty label but not a null one, so data-binding code does not need a null check.

Tests should pin down the culture mapping: zh-TW, zh-HK, zh-Hant-TW and zh-CHT land on TW, while zh-CN and zh-Hans land on CN. They should cover both halves of the TW-to-CN fallback and the US-to-neutral fallback. They also need the all-blank case returning Name, and a whitespace-only US text like "  " counting as blank. One more test should serialize a Function through DataContractSerializer and confirm that no element for the new property appears.

Nothing else in the class has to change. The Owner logic, the collections, the type default and the virtual serialization hooks are untouched. The only new import is System.Globalization for CultureInfo, and the header comment gains one sentence describing the display accessor and the fact that it is not serialized.

@@ -5,12 +5,15 @@
  * clears on remove; the explicit Owner setter refuses any change. The parameter collection is
  * created with this function as its owner. A parameter with a blank project number therefore reads
  * this function's number, which in turn falls back to the business object's. Deserialize and
- * Serialize are virtual and do nothing at this level.
+ * Serialize are virtual and do nothing at this level. For display, GetDescription picks the text
+ * for a culture with a fallback that ends at the function name; LocalizedDescription does the same
+ * for the current UI culture and is not a data member, so it is never serialized.
  */
 using System;
 using System.Runtime.Serialization;
 using System.Xml.Linq;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace UFIDA.U8.UAP.Services.BizDAE.Elements
 {
@@ -137,6 +140,18 @@
                }
           }
 
+          /// <summary>
+          /// The description for the current UI culture, for display only. It is not a data member
+          /// and never returns null.
+          /// </summary>
+          public string LocalizedDescription
+          {
+               get
+               {
+                    return GetDescription(CultureInfo.CurrentUICulture);
+               }
+          }
+
 
 
           [DataMember()]
@@ -281,6 +296,33 @@
           #endregion Constructor......
           #region Methods......
           /// <summary>
+          /// 按语言取函数的描述;
+          /// Traditional Chinese uses DescriptionTW, then DescriptionCN; other Chinese uses
+          /// DescriptionCN; English uses DescriptionUS, then Description; any other culture uses
+          /// Description. Blank text falls back to DescriptionCN and finally to Name.
+          /// </summary>
+          /// <param name="culture">显示用的语言,为null时取当前UI语言</param>
+          public string GetDescription(CultureInfo culture)
+          {
+               if (culture == null)
+                    culture = CultureInfo.CurrentUICulture;
+               string cultureName = culture.Name.ToLowerInvariant();
+               string text;
+               if (IsTraditionalChinese(cultureName))
+                    text = IsBlank(_descriptionTW) ? DescriptionCN : _descriptionTW;
+               else if (cultureName.StartsWith("zh", StringComparison.Ordinal))
+                    text = DescriptionCN;
+               else if (cultureName.StartsWith("en", StringComparison.Ordinal))
+                    text = IsBlank(_descriptionUS) ? _description : _descriptionUS;
+               else
+                    text = _description;
+
+               if (IsBlank(text))
+                    text = IsBlank(DescriptionCN) ? Name : DescriptionCN;
+               return text ?? "";
+          }
+
+          /// <summary>
           /// 反序列化函数;
           /// 以string为传参;
           /// </summary>
@@ -306,6 +348,18 @@
           {
                return null;
           }
+
+          private static bool IsTraditionalChinese(string cultureName)
+          {
+               return cultureName == "zh-tw" || cultureName == "zh-hk" || cultureName == "zh-mo"
+                    || cultureName == "zh-cht"
+                    || cultureName.StartsWith("zh-hant", StringComparison.Ordinal);
+          }
+
+          private static bool IsBlank(string text)
+          {
+               return text == null || text.Trim() == "";
+          }
           #endregion
 
      }
